A link between a user group and a page that is loaded from a database row always says it is inactive, even when the row carries an Ativo value saying otherwise. A link built from a row should reflect that value, whether it arrives as a bit or as a number. Rows without that column, or with null in it, must keep loading and stay inactive.

The constructor that takes a DataRow fills the audit fields from columns of the same name but never touches Ativo, and its own comment admits this: the property keeps false. That is not a neutral default. A row whose Ativo is true produces an object saying the link is inactive, and nothing tells the caller that the value was present and ignored. Anyone using the flag to decide whether a group has a page gets the wrong answer for every active link.

The obvious approach is one more Field call in the style of the neighbouring ones, Field<bool>("Ativo"), but it is too strict here. It throws when the column is absent, and it throws on DBNull. The insert in NovoGrupoUtilizadorPagina passes the group, the page and the audit fields but no Ativo, so the flag is probably not stored with every link, and some queries probably do not return it. Making it mandatory would break loads that work today. I therefore treat it as optional: a small private helper, LerAtivo, checks that the row's table has the column and that the value is not null, and returns false otherwise.

The type matters as well. A bit column reaches the row as a bool, but a flag worked out in the query, say with a CASE giving 1 or 0, reaches it as an int, and Field<bool> fails on that with an InvalidCastException. Convert.ToBoolean accepts both, with any non-zero number meaning true. Take a row with Ativo = true: today the object has Ativo false, afterwards true. A row with an int Ativo of 1 goes the same way, from false to true, while an int 0, a DBNull or a missing column gives false both before and after.

I assign Ativo last in the constructor, so a row that already fails on a null date still fails in the same place with the same exception. One new failure is possible: an Ativo column holding something that cannot be read as a boolean, such as the text "S", now throws a FormatException where it used to be ignored. I prefer that to quietly reporting the link as inactive, because text there means the query is wrong. It still has to be checked that no existing query returns such a column under that name. The constructor's comment also has to change, since it says Ativo is not read.

Tests should build a DataTable with the required columns and pin down five rows: no Ativo column, DBNull, a bool true, an int 1 and an int 0. Only the bool true and the int 1 should give an active link. The first case matters most, because it protects the loads that work today. Code that creates the model with an object initializer does not pass through this constructor, so it is unaffected.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Ativo is not read here, so it keeps false; Field&lt;int&gt; and Field&lt;DateTime&gt;
-        /// throw on a DBNull column, while null strings fall to the setters' defaults.
+        /// Ativo is optional: it is read when the row has that column and is false otherwise. The
+        /// other columns must exist; Field&lt;int&gt; and Field&lt;DateTime&gt; throw on a DBNull
+        /// column, while null strings fall to the setters' defaults.
         /// </summary>
         public tbGruposUtilizadoresPaginas_Model(DataRow dataRow)
         {
@@ -93,6 +94,25 @@
             DataCriacao = dataRow.Field<DateTime>("DataCriacao");
             UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
             DataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            Ativo = LerAtivo(dataRow);
+        }
+
+        /// <summary>
+        /// Reads the optional Ativo column. A row without the column, or with null in it, counts
+        /// as inactive, so queries that do not return the flag can still fill the model.
+        /// </summary>
+        private static bool LerAtivo(DataRow dataRow)
+        {
+            const string coluna = "Ativo";
+
+            if (!dataRow.Table.Columns.Contains(coluna) || dataRow.IsNull(coluna))
+            {
+                return false;
+            }
+
+            // A bit column arrives as bool, while a flag computed in the query (for example with
+            // CASE) arrives as a number, where anything other than zero means active.
+            return Convert.ToBoolean(dataRow[coluna]);
         }
     }
 }
